Every full-screen panel in the built scenes ends up as a zero-by-zero rectangle. This covers the main menu's panels, the connect and reconnect panels, the help menus and the gameplay overlays (end of game, disconnected, waiting for the other player, review prompt). These objects cover the screen in the real scenes. Code that measures or slides a panel, and anyone reading a panel's size when inspecting a scene, sees an empty rectangle instead. They should be as large as the screen, matching the canvas. Small groups and the country grid should keep their current sizes.

Every rectangle in these scenes except the canvas comes from the Ui helper. It creates a GameObject with a RectTransform, parents it, and sets sizeDelta to the width and height it is given. Both default to 0, and its own comment says that without a size the rectangle is 0 by 0. Image, Button and Field pass explicit sizes (100 by 100, 300 by 100, 600 by 100). The panels are built straight from Ui with no size, so each of them is an empty rectangle.

The class summary says the builders make the scenes as the engine would load them from their scene files. In a scene file a menu screen or overlay is stretched over its canvas. Here the canvas is sized to Screen.width by Screen.height, but the panels hung under it are not. Take a screen of 1920 by 1080. Today the Canvas rectangle is 1920 by 1080, while Main, PlayMode, SinglePlayer, Hotseat, Online, OnlinePrivate, SelectCountry, Leaderboards and Championship are all 0 by 0. So are HelpMenu in both scenes and EndGame, Disconnected, WaitForOtherPlayer and AskForReview in Gameplay. After the change each of these reports 1920 by 1080, the same as the canvas above it.

This matters beyond printing. MainMenuManager is given SlideEaseIn and SlideEaseOut and collects the panels in MenuPanels, so it probably slides whole panels across the screen. If any of that uses a panel's own rect, a 0 by 0 panel gives it nothing to work with. I have not checked what the manager actually reads, so the first aim is for the built objects to be true to the scene. That is what this file is for.

I want one helper that makes a full-screen rectangle, placed right after Ui and built on it. It takes a name and a parent and calls Ui with Screen.width and Screen.height. Canvas reads the same two values when it sizes itself, so every panel matches its canvas exactly as long as both are built in the same scene build. Both scenes build their canvas and its panels in one pass, so that always holds.

I considered reading the size from the parent instead, by casting it to RectTransform and copying its sizeDelta. The connect and reconnect panels rule that out. They hang under KickItConnect's own transform, which is a plain Transform made by new GameObject, so the cast would throw. Reading Screen works for every parent, including those two. It also keeps the helper as simple as Canvas, and the file already depends on Screen there.

I also considered switching the panels to stretch anchors (anchorMin 0,0 and anchorMax 1,1 with a zero sizeDelta), which is how a scene file actually describes them. Nothing in this file sets anchors, and the rest of the builders describe size only through sizeDelta. That approach would also leave sizeDelta at 0 by 0, so the panels would still look empty to anything that reads only sizeDelta. Setting the size directly is what the file already does everywhere, so I keep to that.

The places that change follow the list of panels. In BuildMainMenu, ConnectPanel and ReconnectPanel are still passed to Set under UI_ConnectPanel and UI_ReconnectPanel, but they are now built full screen. A short comment notes that they take the screen's size because no canvas stands above them. The Panel helper builds each menu screen with the new helper before adding UI_MenuScreen and appending it to MenuPanels, so the order of MenuPanels does not change. Help builds HelpMenu full screen, which covers both the main menu's help and the in-game help, since both scenes call Help. In BuildGameplay, EndGame, Disconnected, WaitForOtherPlayer and AskForReview are built the same way.

Several rectangles stay exactly as they are because they are not screens. Difficulty is a group holding three labels. UndoButtons is a group holding two buttons. Grid is deliberately 1000 wide and zero high. Language, the Country groups and the labels keep their sizes too. The help slides are still 100 by 100 images; they are content inside the help menu, not the menu itself, and changing them would be a different task.

Nothing else about these objects changes. Names, parents and components stay the same, and so does the order in which components are added. The connect panels are still found by the same field names through Set. EndGame still gets UI_EndGame, and WinFlag, WinText, PlayAgain and BackToMenu still hang under it. Disconnected still gets UI_Disconnected. AskForReview still gets UI_ButtonRateAsk, its two buttons and their chained listeners, and is still hidden after the buttons exist. The in-game HelpMenu is still hidden right after its buttons are wired and opened by HelpGame. Only the sizeDelta of the full-screen objects differs.

There are a few edge cases. If Screen reports 0 by 0 at build time, the panels come out 0 by 0 as they do today, and so does the canvas. They still agree, which is the point. If the screen size changes after a scene is built, neither the canvas nor the panels follow it. That is also true of the canvas today, so the two stay consistent with each other, and a later LoadScene builds everything again at the new size. Screen.width and Screen.height are ints, and they pass into Ui's float parameters without any cast, just as Canvas passes them into a Vector2.

Callers are untouched. Program and the tests call Scenes.Register() with no arguments, and Register and the two scene names stay as they are. The helper is private to the class, like Ui and Panel. No field reached through Set changes name, and no listener changes target or order, so clicking anything through the host behaves as before.

A test should build MainMenu and check that every entry in MenuPanels has the same sizeDelta as the Canvas, and that HelpMenu does as well. Then it should build Gameplay and check the same for EndGame, Disconnected, WaitForOtherPlayer, AskForReview and HelpMenu, with the last two found while inactive through their fields on PlayManager. It should also check that Difficulty and UndoButtons are still 0 by 0 and Grid is still 1000 by 0. That catches a helper that is applied too widely. A test of the connect panels can read them back from KickItConnect and compare them with Screen.width and Screen.height, since no canvas stands above them.

Comments need one look. Ui's comment, that without a size the rectangle is 0 by 0, stays true, because Ui itself does not change. Panel's comment about the building order of MenuPanels still holds. I add a short line there saying that each panel covers the canvas. The new helper gets a summary saying it is for panels and overlays that cover the screen, and that its size comes from Screen, as Canvas reads it.

@@ -51,8 +51,9 @@
         var connect = new GameObject("KickItConnect").AddComponent<KickItConnect>();
         // Set reaches these fields by their exact names; both panels hang under KickItConnect's
         // own transform.
-        Set(connect, "UI_ConnectPanel", Ui("ConnectPanel", connect.transform).gameObject);
-        Set(connect, "UI_ReconnectPanel", Ui("ReconnectPanel", connect.transform).gameObject);
+        // With no canvas above them, they take the screen's size directly.
+        Set(connect, "UI_ConnectPanel", FullScreen("ConnectPanel", connect.transform).gameObject);
+        Set(connect, "UI_ReconnectPanel", FullScreen("ReconnectPanel", connect.transform).gameObject);
         new GameObject("GPGSManager").AddComponent<GPGSManager>();
         new GameObject("AdsManager").AddComponent<AdsManager>();
         new GameObject("SocialSystem").AddComponent<SocialSystem>();
@@ -202,7 +203,8 @@
         pm.TurnTimer1 = TurnTimer("TurnTimer1", canvas);
         pm.TurnTimer2 = TurnTimer("TurnTimer2", canvas);
 
-        var end = Ui("EndGame", canvas);
+        // The overlays below cover the canvas, as the panels do in the main menu.
+        var end = FullScreen("EndGame", canvas);
         pm.EndGamePanel = end.gameObject.AddComponent<UI_EndGame>();
         pm.winFlag = Image("WinFlag", end).gameObject;
         // TranstatedText goes on the WinText label object.
@@ -210,11 +212,11 @@
         Button("PlayAgain", end, "Play Again").AddComponent<UI_PlayAgainButton>().Wire(c => c.OnClick);
         Button("BackToMenu", end, "Menu").AddComponent<UI_BackToMainMenu>().Wire(c => c.OnClick);
 
-        pm.DisconnectedPanel = Ui("Disconnected", canvas);
+        pm.DisconnectedPanel = FullScreen("Disconnected", canvas);
         pm.DisconnectedPanel.gameObject.AddComponent<UI_Disconnected>();
-        pm.WaitForOtherPlayer = Ui("WaitForOtherPlayer", canvas);
-
-        pm.askForReviewPanel = Ui("AskForReview", canvas).gameObject;
+        pm.WaitForOtherPlayer = FullScreen("WaitForOtherPlayer", canvas);
+
+        pm.askForReviewPanel = FullScreen("AskForReview", canvas).gameObject;
         var rate = pm.askForReviewPanel.AddComponent<UI_ButtonRateAsk>();
         // Each answer button runs the rating method first and then hides the panel, since the two
         // listeners are added in that order.
@@ -296,6 +298,14 @@
         return rt;
     }
 
+    /// <summary>A panel or overlay that covers the whole screen, as it does in the scene.</summary>
+    static RectTransform FullScreen(string name, Transform parent)
+    {
+        // The size is read from Screen, as Canvas reads it, so a panel matches the canvas it hangs
+        // under; groups such as Difficulty or UndoButtons stay plain Ui rectangles.
+        return Ui(name, parent, Screen.width, Screen.height);
+    }
+
     static Image Image(string name, Transform parent, float width = 100, float height = 100)
     {
         var image = Ui(name, parent, width, height).gameObject.AddComponent<Image>();
@@ -351,7 +361,8 @@
 
     static Transform Panel(MainMenuManager mm, string name, Transform canvas)
     {
-        var panel = Ui(name, canvas).gameObject.AddComponent<UI_MenuScreen>();
+        // Each panel covers the canvas.
+        var panel = FullScreen(name, canvas).gameObject.AddComponent<UI_MenuScreen>();
         // Panels are listed in the order they are built, starting with Main.
         mm.MenuPanels.Add(panel);
         return panel.transform;
@@ -392,7 +403,8 @@
 
     static UI_Help Help(Transform canvas)
     {
-        var help = Ui("HelpMenu", canvas).gameObject.AddComponent<UI_Help>();
+        // The menu covers the canvas; its slides keep the default image size.
+        var help = FullScreen("HelpMenu", canvas).gameObject.AddComponent<UI_Help>();
         // Slide1 to Slide3, held in that order in Slides.
         help.Slides = Enumerable.Range(1, 3).Select(i => Image("Slide" + i, help.transform).gameObject).ToArray();
         return help;
